The delay probe only ever starts over when the active sim changes. Once it has identified a shifter or pedal input, that identification sticks for the whole session, and so do the collected delay samples. After a controller swap, a wrongly learned input, or a changed in-game setting, the user cannot get a fresh measurement without restarting. Add a way to request a clean restart of learning and sampling.

Today the probe state is cleared in only one spot. When `SimConnectorManager.ActiveSimConnector?.Name` changes, the loop clears `_samples` and `_pedalSamples` under `_lock` and resets `_lastGear`. The comment there states that learned hits deliberately carry over. Nothing else ever empties `_hits` or `_axisHits`. Suppose a key reaches `ConfirmHits` by accident, for example a button pressed at the same moment as several shifts. It then shows up in the status as identified forever, and it keeps winning ties in `SelectCandidateEdge` whenever it is the only confirmed key among several keys in the window. The sample pools also keep mixing old and new conditions when the user changes something inside the same sim. `PedalTransportMedianMs` feeds the torque-sync lag target, so a stale pool skews a value other parts of the program act on.

The obvious shortcut is a public method that clears the dictionaries directly. That would race with the polling thread. `_hits`, `_axisHits`, `_edges` and `_axisEdges` are plain collections that only the loop mutates, and the loop takes no lock for them. Clearing them from the UI thread while `CheckGear` is enumerating `_edges` could throw or corrupt a dictionary. So the new public entry point, `RequestReset`, only sets a volatile flag. The loop checks the flag once per pass, right after the sim-change check, and does the actual clearing on its own thread. This is the same pattern the sim switch already uses. The sample pools are still cleared inside `lock (_lock)`, because the median properties read them from other threads.

The reset clears both hit tables, both pending edge lists, both sample pools, and `_lastSampleTxt`. It then logs one line and calls `RaiseUpdate`, so a subscribed overlay sees the empty state at once. I leave `_keyNames` alone because it only maps keys to display names. I leave `_spamWindow` alone because it is time-bounded per key and carries no learned meaning. `_lastGear`, `_lastThrottle` and `_lastBrake` stay too. They are baselines for the current frame, and resetting them would just waste the next change as a baseline. If the reset is requested before `EnsureStarted` runs, the flag simply waits and takes effect on the first pass, which is harmless. Two requests between polls collapse into one reset.

As an example, take a session where a paddle reached 3 hits and ten shift samples exist. `BuildStatus` currently reports that paddle under "shifter:" and prints "shift: n=10 median=…". After a requested reset and the next poll, `DescribeHits` returns "learning…" for both channels, and `Summ` prints "shift: n=0" and "pedal: n=0". `ShiftTransportMedianMs` and `PedalTransportMedianMs` return NaN, exactly as at startup, until new samples rebuild the cluster. Callers already have to cope with NaN because that is the initial state. Relearning still needs `ConfirmHits` pairings before samples are recorded.

A test should drive the loop state with a confirmed key and some samples, request a reset, and run one pass. It should then check that the hit tables, edge lists and pools are empty and that one update was raised. It should also check that a second pass without a new request leaves fresh state untouched.

@@ -94,6 +94,18 @@
             }
         }
 
+        private static volatile bool _resetRequested;
+
+        /// <summary>
+        /// Asks the probe to forget all learned inputs, pending edges and delay samples so that a
+        /// fresh measurement starts. The reset runs on the next poll, on the probe's own thread,
+        /// because the learning state is only ever touched there.
+        /// </summary>
+        public static void RequestReset()
+        {
+            _resetRequested = true;
+        }
+
         private static void Loop()
         {
             double nextScan = 0;
@@ -115,6 +127,20 @@
                         _lastGear = int.MinValue; // sim switch: don't pair a new game's first gear
                                                   // frame with the OLD game's last one
                         if (sim.Length > 0) SoloCommsLog.Log($"TSDELAY: sim changed to '{sim}' - sample pools reset");
+                    }
+                    if (_resetRequested)
+                    {
+                        _resetRequested = false;
+                        // Unlike a sim switch, a requested reset also drops learned hits, so
+                        // inputs are identified again from scratch.
+                        lock (_lock) { _samples.Clear(); _pedalSamples.Clear(); }
+                        _hits.Clear();
+                        _axisHits.Clear();
+                        _edges.Clear();
+                        _axisEdges.Clear();
+                        _lastSampleTxt = "";
+                        SoloCommsLog.Log("TSDELAY: reset requested - learned inputs and sample pools cleared");
+                        RaiseUpdate();
                     }
                     // nextScan starts at 0, so the first pass scans at once. After that, devices
                     // are rescanned every 2 s.
